Messages from other processes are not checked well enough. A WM_COPYDATA with no payload, a payload that cannot be read, or a payload with no message name still raises the event or throws inside the window's message hook. That can take down the UI thread, and the sender is always told the message was accepted. Registering a message name that the system refuses is silently stored under id 0, so ordinary WM_NULL messages then fire that name. Malformed input should be rejected and reported to the sender as not accepted. Bad or failed registrations should fail loudly.

Two paths in this class handle input from outside the process. RegisterCustomMessages passes each name to RegisterWindowMessage and stores the returned id in CustomMessages, cast to int. WndProc looks the incoming msg up in that dictionary. If msg is WM_COPYDATA instead, it reads a Win32.CopyDataStruct from lParam and reads a Unicode string from lpData, using half the length that Utils.GetByteArrayLength reports. It splits the string on the first ':' and raises CustomMessageReceived. It marks the message handled and returns 1 every time.

The registration path has a real bug. RegisterWindowMessage returns 0 when it fails. The import already has SetLastError = true, but nothing checks the result. A failed name is stored as CustomMessages[0], and 0 is WM_NULL. From then on every WM_NULL that reaches the main window or the hidden window matches, so the event fires with that name and the message is marked handled. For example, if registering "Refresh" fails, today the dictionary holds {0: "Refresh"} and a plain WM_NULL raises "Refresh". With the fix, the same call throws a Win32Exception that carries Marshal.GetLastWin32Error() and names the message, and nothing is stored. Win32Exception needs System.ComponentModel, so that import comes too.

In the same method, a null or empty name goes straight to the native call, and the failure would surface in whichever of the ways above. I check all names before registering any of them. That way an argument error leaves CustomMessages untouched and does not register half the list. A null array passed explicitly to the params parameter gets an ArgumentNullException instead of a NullReferenceException from the foreach. A native failure partway through can still leave earlier names registered. That is acceptable, because those ids are valid and registering again overwrites them with the same values.

The WM_COPYDATA path trusts whatever another process sends. If lParam is zero, PtrToStructure has nothing to read. If lpData is zero, which a sender may legitimately do with an empty payload, the length helper and PtrToStringUni are handed a null pointer. Any exception thrown here escapes the HwndSource hook into the dispatcher, so a stray message from another program could crash the viewer. I reject both cases up front. I also put the string read in a try that catches ArgumentException. That covers ArgumentOutOfRangeException, which PtrToStringUni throws for a negative length, in case the length helper ever reports one. I catch only that family, not everything, so real faults are not hidden.

A payload that decodes but has an empty name is also malformed. Today ":foo" raises the event with name "" and Parameter "foo". An empty string does the same with a null Parameter. Subscribers probably dispatch on the name, so an empty one is never meaningful. With the fix, both are rejected and no event fires. A valid payload such as "open:C:\x" still gives name "open" and Parameter "C:\x", and the hook still returns 1 and marks it handled.

To reject a message, I return IntPtr.Zero and leave handled false, so the message falls through to default processing. That also answers 0, and the sender sees 0 from SendMessage, which for WM_COPYDATA means the message was not processed. Setting handled and returning 0 was the other option. I prefer letting the default procedure see messages we did not understand, and 0 is what the protocol expects either way. The normal accepted result of 1 stays exactly as it is.

I considered replacing the length helper with the byte count the structure itself carries. That changes how payloads are measured, and senders may depend on the current behaviour, so I leave the measurement alone and only guard its inputs. I also do not wrap the event invocation. An exception from a subscriber is a bug in that subscriber and should surface as it does today, not be turned into a rejected message.

The comments need to stay true. The event summary says the event is raised for every WM_COPYDATA, so it now states which payloads are rejected. The class summary says the same briefly. The registration summary gains exception documentation.

A test should pin down several cases. Registering a null or empty name throws ArgumentException and leaves CustomMessages empty. WM_COPYDATA with lParam or lpData zero, or with text ":x", returns 0, leaves handled false and raises nothing. "a:b" returns 1 with name "a" and Parameter "b". "a" alone gives a null Parameter. A WM_NULL after successful registrations raises nothing. Forcing RegisterWindowMessage to fail is hard in a test, so the zero-id branch is probably best covered by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Receives messages from other processes for a window: registered messages and WM_COPYDATA
     /// ("name:param") sent to the window itself or to a hidden top-level "HiddenForm" window,
-    /// and raises CustomMessageReceived for them.
+    /// and raises CustomMessageReceived for them. A WM_COPYDATA without readable data or without a
+    /// name is rejected: it is left unhandled and the sender gets 0.
     /// </summary>
     public class CustomWndProc
     {
@@ -42,18 +44,38 @@
 
         /// <summary>
         /// Raised on the window's UI thread (the hooks run on its dispatcher) for a registered
-        /// message, or for WM_COPYDATA with Parameter set to the text after the first ':'.
+        /// message, or for WM_COPYDATA with Parameter set to the text after the first ':'. It is not
+        /// raised for a WM_COPYDATA with no data, unreadable data or an empty name before the ':'.
         /// </summary>
         public event EventHandler<CustomMessageArgs> CustomMessageReceived;
 
         /// <summary>
         /// Registers each name with RegisterWindowMessage, which gives the same id in every process.
         /// </summary>
+        /// <exception cref="ArgumentException">A name is null or empty; nothing is registered.</exception>
+        /// <exception cref="Win32Exception">The system refused to register a name.</exception>
         public void RegisterCustomMessages(params string[] names)
         {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
             foreach (var name in names)
             {
-                CustomMessages[(int)RegisterWindowMessage(name)] = name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Custom message names must not be null or empty.", nameof(names));
+                }
+            }
+            foreach (var name in names)
+            {
+                var id = RegisterWindowMessage(name);
+                if (id == 0)
+                {
+                    // A failed registration returns 0, which would map WM_NULL to this name.
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not register the window message \"{name}\".");
+                }
+                CustomMessages[(int)id] = name;
             }
         }
 
@@ -66,10 +88,32 @@
             }
             else if (msg == (int)Win32.WM.COPYDATA)
             {
+                // Rejected messages are left unhandled and answered with 0, so the sender sees they were not processed.
+                if (lParam == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
                 // The data belongs to the sender (the system frees its copy), so it is not disposed.
                 var cds = Marshal.PtrToStructure<Win32.CopyDataStruct>(lParam);
-                var text = Marshal.PtrToStringUni(cds.lpData, Utils.GetByteArrayLength(cds.lpData) / 2);
+                if (cds.lpData == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                string text;
+                try
+                {
+                    text = Marshal.PtrToStringUni(cds.lpData, Utils.GetByteArrayLength(cds.lpData) / 2);
+                }
+                catch (ArgumentException)
+                {
+                    // An unusable length must not throw into the dispatcher.
+                    return IntPtr.Zero;
+                }
                 var parts = text.Split(new[] { ':' }, 2);
+                if (parts[0].Length == 0)
+                {
+                    return IntPtr.Zero;
+                }
                 CustomMessageReceived?.Invoke(this, new CustomMessageArgs(parts[0]) { Parameter = parts.Length > 1 ? parts[1] : null });
                 handled = true;
                 return (IntPtr)1;
